Code that has to go over everything a project stores, as the localization code does, must today know and call every per-type reader in the documents helper itself. Nothing says which document types make up a whole project, so a forgotten type, or one added later, is skipped silently. Provide a single way to go through all of a project's stored documents, type by type in a fixed order, where code that fails to deal with some type does not compile. Such a pass must not create a title color list in a project that has none. Existing readers keep their results.

The helper offers one reader per document type, and each answers a narrow question: give me the driver groups, give me the constants, give me the folders. That suits a caller who wants one type. It does not suit a caller who wants the whole project, because the set of types that make up a project exists only as a row of separate methods.

I know of such callers. The localization helpers call Folders, Alerts, FilterPeerGroups and several others in turn and run their own processing over each result. Every routine of that sort carries its own copy of the list. If a type is left out of one copy, the code still compiles and runs, and it simply never touches those documents. A reader added here later has the same effect on every existing copy.

What I want is one place that knows the full list, plus a contract that makes a caller take a position on each entry. An interface with one method per type does this. IProjectDocumentVisitor has a method for every type the helper reads, and VisitDocuments loads each type and hands the documents over one at a time. When somebody extends the interface with a new type, every implementer stops compiling until it says what to do with it, even if the answer is an empty method.

I consider a looser shape first: a set of optional delegates, one per type, where a missing delegate means the type is not loaded. It would save loading types nobody asked for, but a forgotten type would again be skipped without a word, which is the very problem. A callback taking plain object has a similar flaw, since each caller would write a chain of type tests and the last branch would swallow whatever is new. An abstract class with empty virtual methods fails for the same reason. The interface is the strict option, and strictness is the point here.

The price is that a pass loads every type, including those an implementer ignores. I accept that, because the pass is meant for work that covers the project. A caller who needs two or three types still has the individual readers, and they stay as cheap as they are now. Within a pass the types are loaded one after another, so the helper itself does not hold the arrays of all types together.

Title colors need care. The header says TitleColors may write: when no title color list exists, it calls LoadOrCreateDocument. That is right for a caller that needs a list to work with, such as the mobile model generator, which takes the first element. It is wrong for a walk over what is stored, because merely looking at a project could change it. So the plain read moves into a private StoredTitleColors, which TitleColors uses for its first step and the pass uses on its own. TitleColors still receives the same array from the same GetAllDocuments call, and its check on Length follows as before.

Take a project with one folder, two metrics and no title color list. Today a routine written over the readers gets one descriptor from Folders, two documents from Metrics, and from TitleColors a one-element array, because the empty result is replaced, with the possible write that goes with it. With VisitDocuments, VisitTitleColorList is not called at all, VisitFolder is called once, VisitMetric is called twice, and no list is created along the way.

Take the same project with two stored title color lists. TitleColors hands back both today and continues to do so, since a length of two does not meet the zero check. The pass calls VisitTitleColorList twice, once for each. It does not pick a first one, because choosing among several lists is the business of the caller.

Folders and Olap containers arrive as DocumentDescriptor, not as loaded documents, and I keep that form. Loading the documents behind the descriptors would make the pass differ from the readers. Since both share one type, overloads of a single Visit method could not tell them apart, so each method in the interface has its own name. Driver groups are the project's own only. Global groups are supplied by callers to MergedDriverGroups, and a pass over one storage has no source for them.

The order is the order of the readers in the class, starting with title colors and ending with constants. I state it in the comment so that an implementer can rely on it. Array.ForEach does the inner loop, so no helper of my own is needed, and the type argument follows from the array each reader returns. An empty array leads to no calls. An exception from the visitor is not caught; it ends the pass and reaches the caller, which seems better than going on with a half-processed project.

Two details depend on the storage. If one of the types derives from another, GetAllDocuments may well return the same document for both, and the visitor then sees it twice; the separate readers would show the same overlap, so I write it down and do not try to filter it. Also, each type is read just before its documents are visited, so a visitor that saves documents of a later type will probably meet them later in the same pass. Whether any implementer does that still has to be checked when one is written.

I leave the localization helpers as they are. They live in other files, and moving them over means deciding what to do with the types they do not process, which deserves its own look. Nothing existing changes its signature, so all present calls compile as before. The header comment gains a description of the pass, and the comments on DriverGroups and Folders say what the pass does with their results.

A test should use a storage double with a different number of documents for each type and a visitor that records its calls, then check that all seventeen methods are called the right number of times and in the stated order. A second test should run the pass over a storage without title colors and assert that LoadOrCreateDocument is never called, while TitleColors on the same storage still returns one list. A third should let the visitor throw on a metric and check that the exception comes through and that no record is visited afterwards.

@@ -4,6 +4,10 @@
  * return descriptors, chosen by a kind string rather than a generic type. TitleColors is the one
  * reader that may write: when no title color list exists, it calls LoadOrCreateDocument.
  * MergedDriverGroups joins caller-supplied global groups with the project's own groups.
+ * VisitDocuments walks over every type the readers cover and hands each document to an
+ * IProjectDocumentVisitor, which must have a method for each type. Unlike TitleColors, it never
+ * creates a missing title color list. A reader added here for a new type also needs a method in
+ * that interface and a line in VisitDocuments.
  * LoadDocumentOrNull turns the try-pattern load into a null result. The methods hold no state of
  * their own.
  */
@@ -27,9 +31,15 @@
 {
   public static partial class DocumentsHelper
   {
+    // Only reads: the result is empty when the project has no title color list.
+    private static TitleColorList[] StoredTitleColors(IDocumentStorage projectStorage)
+    {
+      return projectStorage.GetAllDocuments<TitleColorList>();
+    }
+
     public static TitleColorList[] TitleColors(this IDocumentStorage projectStorage)
     {
-      var titleColorsDoc = projectStorage.GetAllDocuments<TitleColorList>();
+      var titleColorsDoc = StoredTitleColors(projectStorage);
       // An empty result is replaced by a one-element array, so this method never returns an empty
       // array. It can still return several lists if storage already holds more than one.
       if (titleColorsDoc.Length == 0)
@@ -54,6 +64,8 @@
 
     public static DriverGroup[] DriverGroups(this IDocumentStorage projectStorage)
     {
+      // The project's own groups only. Global groups are supplied by callers of
+      // MergedDriverGroups, so VisitDocuments does not visit them either.
       return projectStorage.GetAllDocuments<DriverGroup>();
     }
 
@@ -90,7 +102,7 @@
     public static DocumentDescriptor[] Folders(this IDocumentStorage projectStorage)
     {
       // Returns descriptors rather than loaded documents; the string argument selects which
-      // descriptors come back.
+      // descriptors come back. VisitDocuments passes them on as descriptors too.
       return projectStorage.LoadDescriptors("Folder");
     }
 
@@ -132,6 +144,32 @@
     public static ConstantDocument[] Constants(this IDocumentStorage projectStorage)
     {
       return projectStorage.GetAllDocuments<ConstantDocument>();
+    }
+
+    public static void VisitDocuments(this IDocumentStorage projectStorage, IProjectDocumentVisitor visitor)
+    {
+      // Types are visited in the order of the readers above, and each type is loaded just before
+      // its documents are visited. An exception from the visitor ends the pass. A document that
+      // storage returns for two types is visited once for each of them.
+
+      // TitleColors would create a missing list, and a pass over the project must not do that.
+      Array.ForEach(StoredTitleColors(projectStorage), visitor.VisitTitleColorList);
+      Array.ForEach(DriverGroups(projectStorage), visitor.VisitDriverGroup);
+      Array.ForEach(Alerts(projectStorage), visitor.VisitAlert);
+      Array.ForEach(Reports(projectStorage), visitor.VisitReport);
+      Array.ForEach(FilterPeerGroups(projectStorage), visitor.VisitFilterPeerGroup);
+      Array.ForEach(SwimlaneGroups(projectStorage), visitor.VisitSwimlaneGroup);
+      Array.ForEach(ProcessFilterDefinitions(projectStorage), visitor.VisitProcessFilterDefinition);
+      Array.ForEach(MetricGroups(projectStorage), visitor.VisitMetricGroup);
+      Array.ForEach(Folders(projectStorage), visitor.VisitFolder);
+      Array.ForEach(OlapContainers(projectStorage), visitor.VisitOlapContainer);
+      Array.ForEach(Metrics(projectStorage), visitor.VisitMetric);
+      Array.ForEach(Records(projectStorage), visitor.VisitRecord);
+      Array.ForEach(TranslationTables(projectStorage), visitor.VisitTranslationTable);
+      Array.ForEach(ExecutionPlans(projectStorage), visitor.VisitExecutionPlan);
+      Array.ForEach(Parameters(projectStorage), visitor.VisitParameter);
+      Array.ForEach(Processes(projectStorage), visitor.VisitProcess);
+      Array.ForEach(Constants(projectStorage), visitor.VisitConstant);
     }
 
     public static T LoadDocumentOrNull<T>(this IDocumentStorage projectStorage, Guid id) where T : DocumentBase
@@ -141,4 +179,47 @@
       return projectStorage.TryLoadDocument(id, out T document) ? document : null;
     }
   }
+
+  // Receives the documents of a project from DocumentsHelper.VisitDocuments, one call per document.
+  // There is one method for each type, so a type added here has to be dealt with by every
+  // implementer before it compiles again. Leave a method empty to ignore its type on purpose.
+  public interface IProjectDocumentVisitor
+  {
+    // Not called when the project has no title color list.
+    void VisitTitleColorList(TitleColorList titleColorList);
+
+    // Called for the project's own groups, not for global ones.
+    void VisitDriverGroup(DriverGroup driverGroup);
+
+    void VisitAlert(BaseAlertDocument alert);
+
+    void VisitReport(ReportSchedule report);
+
+    void VisitFilterPeerGroup(FilterPeerGroupDocument filterPeerGroup);
+
+    void VisitSwimlaneGroup(SwimlaneGroup swimlaneGroup);
+
+    void VisitProcessFilterDefinition(ProcessFilterDefinition processFilterDefinition);
+
+    void VisitMetricGroup(MetricGroupDocument metricGroup);
+
+    // Folders and Olap containers come as descriptors, not as loaded documents.
+    void VisitFolder(DocumentDescriptor folder);
+
+    void VisitOlapContainer(DocumentDescriptor olapContainer);
+
+    void VisitMetric(Metric metric);
+
+    void VisitRecord(RecordDocument record);
+
+    void VisitTranslationTable(TranslationTable translationTable);
+
+    void VisitExecutionPlan(ExecutionPlan executionPlan);
+
+    void VisitParameter(Parameter parameter);
+
+    void VisitProcess(Process process);
+
+    void VisitConstant(ConstantDocument constant);
+  }
 }
